While a timed zoom is playing, the player cannot zoom. Scroll input shifts the view for a frame, then the next tween step overwrites it, so the camera twitches and still ends where the tween was heading. That suits a scripted shot, but feels broken when a timed zoom is only a convenience, such as an animated reset.

Let a project opt in to player input stopping any timed zoom in progress and continuing from the value on screen. Code using the handler should be told when that happens. By default, timed zooms must behave as they do now.

Two writers compete for the zoom. Each frame OnLateUpdate reads a delta, passes it to ZoomBy and applies the result. Separately, Set, Reset, Minimize and Maximize with a duration each return a DOVirtual.Float tween whose callback is SetValueInternaly. According to the header comment, that method also snaps the strategy to the value it is given. So every tween step throws away whatever the player's delta had just built up in the strategy, and nothing in OnLateUpdate knows that a tween is running.

Take a tween from 2 to 10 that has reached 5 when the player scrolls with a delta of -1, and suppose the strategy eases to 4.8 in that frame. Today 4.8 is applied, then the next tween step writes its own next value, say 5.3, and the tween still finishes at 10. With the option on, the tween is killed as soon as the delta of -1 is read, ZoomBy returns the same 4.8, and later frames keep easing from there because no tween step follows. With a delta of 0 the condition fails and the tween runs on to 10 either way.

The behaviour has to be opt-in. A scripted camera move may rely on overriding the player, so InputInterruptsTween is a bool property that starts out false. I prefer a settable property to another constructor argument: the installer that builds the handler keeps compiling, and a game can turn the option on for free play and off for a scripted shot.

To stop the tweens I need a way to find them. Keeping the last one in a field is the obvious route, but nothing stops a caller from starting a second timed zoom while the first is running, and a single field would then leave the older one writing. Setting the handler as the DOTween target on each tween covers them all, and DOTween.Kill(this) ends every one in a single call. I choose the target over the id because callers are more likely to put their own id on the returned tween. The four timed overloads differ only in their end value, so they can share one helper, TweenTo, which sets the target in one place.

Order matters inside OnLateUpdate. The check goes right after GetDelta and before ZoomBy, so the delta that interrupts also takes effect in the same frame. Since the last tween step has already snapped the strategy, ZoomBy starts from the value on screen and there is no jump. I compare the delta with exactly zero; an input source that reports small noise at rest would interrupt constantly, so whether any IZoomInput does that still has to be checked.

Callers also need to hear about it. Killing without completing means OnKill runs and OnComplete does not, but OnKill also runs when a tween finishes normally and is auto-killed, so on its own it is ambiguous. A TweenInterrupted event gives one clear signal. DOTween.Kill returns how many tweens it ended, so I raise the event only when that number is above zero: ordinary scrolling with no tween running stays silent, and two overlapping tweens stopped together raise it once. ValueChanged keeps its type, so PlayerCamera's subscription is unaffected.

There are limits worth stating in the comment. A tween that a caller places in a Sequence is controlled by that Sequence, so killing by target does not reach it. A tween that is paused or still waiting on a delay is stopped too, which I want: its start value was captured when it was created, so letting it start later would pull the zoom back.

Tests should pin down that with the option off a non-zero delta leaves the tween alive and raises no event. With it on, a zero delta should also leave the tween alive, a non-zero delta should end two overlapping tweens with one event, and no later step should change Value. One more should confirm that scrolling with nothing playing raises no event.

@@ -4,7 +4,9 @@
  * input to take effect: it reads the delta, lets the strategy ease toward its clamped target, and
  * applies the result. Direct sets, and the DOTween overloads that interpolate from the current
  * value, all go through SetValueInternaly, which also snaps the strategy so that later per-frame
- * easing starts from the set value instead of jumping back.
+ * easing starts from the set value instead of jumping back. For the same reason a running tween
+ * overrides player input on its every step, unless InputInterruptsTween is on: then the first
+ * non-zero delta stops the tween and the player carries on from the value on screen.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +22,16 @@
         private readonly IZoomApplier _applier;
 
         public event Action<float> ValueChanged;
+
+        // Raised once per interruption, after the running tweens were stopped and before the
+        // player's delta is applied, so Value still holds the last value the tween set or showed.
+        public event Action TweenInterrupted;
+
+        // When true, a non-zero input delta stops every timed zoom started by this handler. The
+        // tweens are killed where they are: their OnKill runs, their OnComplete does not. A tween
+        // that the caller has put in a Sequence is controlled by that Sequence and is not stopped.
+        // When false, a timed zoom keeps overriding player input until it ends.
+        public bool InputInterruptsTween { get; set; }
 
         public float Value
         {
@@ -49,6 +61,10 @@
         public void OnLateUpdate()
         {
             float delta = _input.GetDelta();
+            // Has to come before ZoomBy, so that the interrupting delta already counts this frame.
+            if (InputInterruptsTween && delta != 0f)
+                InterruptTweens();
+
             float zoom = _strategy.ZoomBy(delta);
             _applier.Apply(zoom);
             // Stored after applying, so Value holds the smoothed value that was shown, not the
@@ -58,15 +74,27 @@
         }
 
         public Tween Set(float value, float duration)
-            => DOVirtual.Float(_value, value, duration, SetValueInternaly);
+            => TweenTo(value, duration);
 
         public Tween Reset(float duration)
-            => DOVirtual.Float(_value, _config.InitValue, duration, SetValueInternaly);
+            => TweenTo(_config.InitValue, duration);
 
         public Tween Minimize(float duration)
-            => DOVirtual.Float(_value, _config.Min, duration, SetValueInternaly);
+            => TweenTo(_config.Min, duration);
 
         public Tween Maximize(float duration)
-            => DOVirtual.Float(_value, _config.Max, duration, SetValueInternaly);
+            => TweenTo(_config.Max, duration);
+
+        // The handler is set as the tween target so that InterruptTweens can find every timed
+        // zoom, including several that overlap.
+        private Tween TweenTo(float endValue, float duration)
+            => DOVirtual.Float(_value, endValue, duration, SetValueInternaly).SetTarget(this);
+
+        private void InterruptTweens()
+        {
+            int stopped = DOTween.Kill(this);
+            if (stopped > 0)
+                TweenInterrupted?.Invoke();
+        }
     }
 }
